Looking up a node's icon should always give a usable icon. Today a type whose factory list is empty gets no fallback image, and a repeated failure to read a node's object can throw out of the lookup. Both should show the empty git icon.

GetIconForObjectType means to return the empty git icon whenever it finds nothing better, but two paths miss that. In the factory branch only a null list assigns Resources.Ico_Git_Empty. An empty list, or one whose first entry is null, leaves objectIcon unassigned in that branch, so it keeps what the cache miss left in it, most likely null. The history details view hands the result straight to an IconLabel, so a null image would probably surface later, while drawing.

The other path is the catch block, which does more than recover: it builds a key from type and embeddedObjectList and calls Add. If reading gitNode.Object throws, both are still null. The first such failure stores a (null, null) key and returns the empty icon. The second builds an equal key, and Add, if LDictionary rejects duplicates as the standard dictionary does, throws from inside the catch, where nothing handles it. That behaviour of LDictionary still has to be checked. With the new lines the first and second failures both return the empty icon, because the catch only assigns res.

I could keep the Add and skip it when type is null, but a failure says nothing lasting about a type, so recording it is wrong anyway. It also saves little: the key holds a List, which compares by reference, so an entry stored there is unlikely to be found again. That key weakness is a separate matter and I leave it alone. Once the catch needs no key, the two locals no longer have to live outside the try, and the comment explaining why they do would be false, so they move to where they are first assigned.

For the factory branch I add the fallback beside the null check on objectFactory. An empty array then gives the empty icon where objectIcon was left as it was, while a usable first factory still supplies its SmallIcon. Tests should pin down an empty factory array, a null first entry, and a node whose Object getter throws on two consecutive calls, each expecting a non-null image and no exception.

@@ -209,14 +209,9 @@
             // default, if no icon can be rendered
             Image res = Resources.Ico_Git_Empty.ToBitmap();
 
-            // Declared outside the try so the catch block can build its cache key from whatever
-            // was gathered before the failure.
-            Type type = null;
-            List<Type> embeddedObjectList = null;
-
             try
             {
-                type = gitNode?.Object?.GetType();
+                Type type = gitNode?.Object?.GetType();
                 // A node without an object returns the empty icon and adds nothing to the cache.
                 if (null == type)
                 {
@@ -225,7 +220,7 @@
 
                 // Embedded types are collected in enumeration order, so the same types in another
                 // order form a different key.
-                embeddedObjectList = new List<Type>();
+                List<Type> embeddedObjectList = new List<Type>();
                 var embeddedObjects = gitNode?.Object?.EmbeddedObjects;
                 if (embeddedObjects != null)
                 {
@@ -272,8 +267,8 @@
                             type);
 
                         IObjectFactory objectFactory = null;
-                        // Only a null factory list falls back to the empty icon; an empty list
-                        // leaves objectFactory null and objectIcon unchanged.
+                        // Without a usable factory (null list, empty list or null first entry)
+                        // the empty icon is used.
                         if (objectFactories != null)
                         {
                             if (objectFactories.Length > 0)
@@ -284,6 +279,10 @@
                             if (objectFactory != null)
                             {
                                 objectIcon = objectFactory.SmallIcon.ToBitmap();
+                            }
+                            else
+                            {
+                                objectIcon = Resources.Ico_Git_Empty.ToBitmap();
                             }
                         }
                         else
@@ -300,12 +299,9 @@
             }
             catch
             {
-                // Any failure during the lookup records the empty icon under the key of the type
-                // and embedded list collected so far and returns it.
-                objectIcon = Resources.Ico_Git_Empty.ToBitmap();
-                var key = new Tuple<Type, List<Type>>(type, embeddedObjectList);
-                m_objectTypeIconCache.Add(key, objectIcon);
-                res = objectIcon;
+                // Any failure during the lookup returns the empty icon. It is not cached: the key
+                // may be incomplete here, and a failure says nothing lasting about the type.
+                res = Resources.Ico_Git_Empty.ToBitmap();
             }
 
             return res;
